Subfamily discounts are limited to a season given as day and month, but a season that runs past New Year, such as 15/12 to 15/01, never applies on any date, so customers silently lose it. Two neighbouring faults need fixing too: a season bounded by 29/02 makes pricing fail in every non-leap year, and a document carrying a time of day misses the season's last day. Wanted: seasons may cross the year end, 29/02 is accepted every year, and both limits count as whole days, alike for single-quantity and size/colour pricing. Other seasons keep working as now.

The subfamily discount decides whether a bracket is in force by gluing the year of the document date onto fecha_ini and fecha_fin, parsing both as full dates, and dropping the row when dFecha is before ini or after fin. That check stands twice: once in the size/colour path, where out-of-window rows are deleted from ldt_CurGrid, and once in the single-quantity path, where they are collected in dra_NoValidas and subtracted with Except. Both copies use the same condition, so they share the same faults.

The main fault comes from giving both limits the same year. A season from 15/12 to 15/01 becomes, for a document of 20/12/2024, ini = 15/12/2024 and fin = 15/01/2024. The end now lies eleven months before the start. The document is after ini, but it is also after fin, so the row goes. For 5/01/2025 the limits become 15/12/2025 and 15/01/2025, the document is before ini, and the row goes again. No date can satisfy both halves, so the discount never applies and nothing tells the user why.

The second fault sits in the parsing. Glued to a year like 2025, 29/02 is not a date, and Convert.ToDateTime throws a FormatException. Both limits of every row are parsed before any comparison, so the failure does not wait for February: a document of August 2025 whose brackets include a season ending on 29/02 fails just as well. An ordinary way of writing "until the end of February" is therefore a trap three years out of four.

The third is smaller. The parsed limits are at midnight, while dFecha is compared as it arrives. If it carries a time, say 31/08/2025 10:30 against a season ending 31/08, it is greater than fin and the last day is lost. Whether callers ever pass a time still has to be checked, but the season is defined in days and months, so the comparison should not depend on it.

All three share one cause: a recurring day-and-month season is turned into two concrete instants of a single year. The cleaner model is to drop the year from the comparison altogether. I reduce each day to a number, month times one hundred plus day, so 15/12 is 1215 and 15/01 is 115. These numbers sort in calendar order within a year, which is all a season needs, and the time of day disappears with the year.

With those keys the rule has two cases. When the start is not after the end, the day must lie between them, both included, as today. When the start is after the end, the season crosses New Year, and the day is in force if it is on or after the start, or on or before the end. For 20/12/2024 the key is 1220, which is at least 1215, so the row stays; for 5/01/2025 it is 105, which is at most 115, so it stays too. For 1/02 the key is 201, which meets neither half, and the row is dropped as it should be.

I considered keeping full dates and pushing fin one year ahead whenever it falls before ini. That handles December but not January: for 5/01/2025 the window would become 15/12/2025 to 15/01/2026 and still miss, so the start would sometimes have to move back instead. It would also leave the 29/02 failure where it is, with more years to go wrong in. Comparing keys needs none of that.

For reading the stored limits I keep Convert.ToDateTime under the current culture, because the order of day and month in the text is settled by that today and I do not want existing rows to be read differently. Only the year glued on changes: a fixed leap year, 2000, instead of the document's. Any day and month that parses today parses to the same day and month, and 29/02 now parses as well. Text that is no date at all, such as a blank limit, still throws. Turning that into "no limit" would be a new rule that nobody has asked for.

The meaning of 29/02 in a common year falls out of the keys. As an end it is 229, so 28/02, which is 228, is inside and 1/03, which is 301, is outside. As a start it means that the season opens on 1/03 in a year without that day. Both are what a person would expect, and neither needs a special case.

The rule belongs in one place rather than in both paths. I put it in a private helper that takes a table of brackets and the document's key and returns the rows in force, in the order in which the table holds them. That order matters: the single path takes its discount from the first surviving row, and the present Except also keeps the rows in sequence. The helper touches no shared state, so the size/colour path, which locks ldt_CurDto before merging, can call it for its own temporary table. The document's key is computed once, before the two paths split.

In the size/colour path the deletions and the AcceptChanges call are no longer needed. The rows in force are held in a list, and the import into ldt_CurDto walks that list instead of the whole grid. This second step is essential: if it went on walking ldt_CurGrid.Rows, the out-of-season rows would now be imported too, since nothing deletes them any more. The date columns are still removed before the import; dropping columns leaves the listed DataRow objects valid, so the imported rows have the same columns as before.

Signatures do not move, so the price calculations that call _Descuento_Subfamilia need no change. One of them assigns the returned value to ll_Escalado, and it will now see true on dates inside a season that crosses the year end. That is the point of the work, but it does mean that prices change for such seasons. Any row whose two limits were swapped by mistake has been inert so far and will start to apply as a season across New Year, so the stored seasons are worth a look before release.

Crossing seasons also make overlaps more likely, for instance a Christmas bracket alongside an all-year one from 01/01 to 31/12. When several rows are in force, I leave the choice to the existing order. Preferring the narrowest season might be sensible, but it would alter results for overlaps that already exist, so it is a separate decision. People who worked around the limitation with two rows, 15/12 to 31/12 and 01/01 to 15/01, keep exactly what they have.

A test should run both modes against the same brackets. For 15/12 to 15/01 it should pin 14/12 as out, 15/12, 31/12, 1/01 and 15/01 as in, and 16/01 as out. For a plain season such as 01/06 to 31/08 it should pin both limits as in and the days on either side as out, with one case at 10:30 on 31/08. A season ending 29/02 should be priced in 2025 without an exception, with 28/02 in and 1/03 out, and in 2024 with 29/02 itself in. Finally, two rows in force at once should still yield the first one in query order.

@@ -3,7 +3,8 @@
  * article's family, subfamily and brand. It queries the customer's discount lines (LIN_DESC
  * reached through CLIENTES.LIN_DES) by quantity bracket, date and currency, narrows them by the
  * acotacion level and hands the matches to _Carga_Descuento. _Descuento_Subfamilia reads quantity
- * brackets from desc_sub, keeps those whose day-month window covers the document date, and writes
+ * brackets from desc_sub, keeps those whose day-month window covers the document date (a window
+ * whose end falls before its start runs past the end of the year), and writes
  * dto1 and the resulting price straight into tdtCurPreu. In both, a nonzero tnMultiTC runs one
  * query per tdtCurGrup row in parallel and merges the results under a lock.
  */
@@ -201,7 +202,9 @@
         }
 
         /// <summary>
-        /// Se calcula el descuento a partir de las líneas de descuento de SUBFAMILIA
+        /// Se calcula el descuento a partir de las líneas de descuento de SUBFAMILIA.
+        /// Las ventanas fecha_ini/fecha_fin son de dia y mes, se repiten cada año y pueden
+        /// cruzar el fin de año (por ejemplo del 15/12 al 15/01)
         /// </summary>
         /// <param name="tcSubFamilia">subfamilia</param>
         /// <param name="dFecha">fecha</param>
@@ -225,6 +228,10 @@
 
             ln_Unidades = Math.Abs(tnUnidades);
 
+            // Day of the document without year or time, the form in which the windows of desc_sub
+            // are compared in both modes.
+            int ln_MesDia = _Clave_MesDia(dFecha);
+
             // A blank subfamily skips all work, and the method returns false.
             if (!string.IsNullOrWhiteSpace(tcSubFamilia))
             {
@@ -245,31 +252,11 @@
                         //Miramos que coincida con la fecha acotada
                         if (ldt_CurGrid.Rows.Count > 0)
                         {
-                            foreach (DataRow ldr_FilaAuxiliar in ldt_CurGrid.Rows)
-                            {
-                                // fecha_ini and fecha_fin hold only day and month; the year of the
-                                // document date is appended so they can be compared. The window is
-                                // checked against the document date dFecha.
-                                DateTime ini = Convert.ToDateTime((ldr_FilaAuxiliar["fecha_ini"]?.ToString()) + "/" + dFecha.Year.ToString());
-                                // Convert.ToDateTime parses using the current culture. A value
-                                // that does not form a date throws.
-                                DateTime fin = Convert.ToDateTime((ldr_FilaAuxiliar["fecha_fin"]?.ToString()) + "/" + dFecha.Year.ToString());
-
-                                // A window whose end falls before its start in the same year never
-                                // matches, because the document date cannot be both at or after ini
-                                // and at or before fin.
-                                if (dFecha < ini || dFecha > fin)
-                                {
-                                    // Rows loaded from the database are only marked as deleted
-                                    // here, so the foreach over Rows can continue.
-                                    ldr_FilaAuxiliar.Delete();
-                                }
-                            }
-                            // AcceptChanges physically removes the rows marked deleted, leaving
-                            // only the windows that cover the document date.
-                            ldt_CurGrid.AcceptChanges();
-
-                            if (ldt_CurGrid.Rows.Count > 0)
+                            // Only the windows that cover the document date go on to the merged
+                            // table. The other rows stay in ldt_CurGrid and are disposed with it.
+                            List<DataRow> lst_Vigentes = _Franjas_Vigentes(ldt_CurGrid, ln_MesDia);
+
+                            if (lst_Vigentes.Count > 0)
                             {
                                 // The date columns are dropped so the imported rows carry only the
                                 // columns of the merged table.
@@ -277,7 +264,7 @@
                                 ldt_CurGrid.Columns.Remove("fecha_fin");
                                 lock (ldt_CurDto)
                                 {
-                                    foreach (DataRow ldr_FilaAuxiliar in ldt_CurGrid.Rows)
+                                    foreach (DataRow ldr_FilaAuxiliar in lst_Vigentes)
                                         ldt_CurDto.ImportRow(ldr_FilaAuxiliar);
                                 }
                             }
@@ -334,23 +321,9 @@
                     //Miramos que coincida con la fecha acotada
                     if (ldt_CurDto.Rows.Count > 0)
                     {
-                        // Out-of-window rows are filtered out of this list instead of being
-                        // deleted from the table.
-                        List<DataRow> aux = ldt_CurDto.AsEnumerable().Cast<DataRow>().ToList();
-                        List<DataRow> dra_NoValidas = new List<DataRow>();
-
-                        foreach (DataRow row in ldt_CurDto.Rows)
-                        {
-                            DateTime ini = Convert.ToDateTime((row["fecha_ini"]?.ToString()) + "/" + dFecha.Year.ToString());
-                            DateTime fin = Convert.ToDateTime((row["fecha_fin"]?.ToString()) + "/" + dFecha.Year.ToString());
-                            if (dFecha < ini || dFecha > fin)
-                            {
-                                dra_NoValidas.Add(row);
-                            }
-                        }
-                        // Except leaves the rows whose window covers the document date, in query
+                        // The list holds the rows whose window covers the document date, in query
                         // order; the first of them supplies dto1.
-                        aux = aux.Except(dra_NoValidas).ToList();
+                        List<DataRow> aux = _Franjas_Vigentes(ldt_CurDto, ln_MesDia);
                         if (aux.Any())
                         {
                             lock (tdtCurPreu)
@@ -376,6 +349,58 @@
             FUNCTIONS._DisposeDatatable(ldt_CurDto);
             return ll_Trobat;
         }
+
+        /// <summary>
+        /// Devuelve las franjas de desc_sub cuya ventana de dia y mes incluye el dia indicado,
+        /// en el mismo orden en que estan en la tabla
+        /// </summary>
+        /// <param name="tdtFranjas">franjas leidas, con las columnas fecha_ini y fecha_fin</param>
+        /// <param name="tnMesDia">dia a comprobar, en el formato de _Clave_MesDia</param>
+        private static List<DataRow> _Franjas_Vigentes(System.Data.DataTable tdtFranjas, int tnMesDia)
+        {
+            List<DataRow> lst_Vigentes = new List<DataRow>();
+
+            foreach (DataRow ldr_Franja in tdtFranjas.Rows)
+            {
+                int ln_Inicio = _Clave_Limite(ldr_Franja["fecha_ini"]);
+                int ln_Fin = _Clave_Limite(ldr_Franja["fecha_fin"]);
+                bool ll_Vigente;
+
+                if (ln_Inicio <= ln_Fin)
+                    // Window inside one year: both limits are included.
+                    ll_Vigente = tnMesDia >= ln_Inicio && tnMesDia <= ln_Fin;
+                else
+                    // Window across the year end: it covers the last days of one year, from the
+                    // start on, and the first days of the next, up to the end.
+                    ll_Vigente = tnMesDia >= ln_Inicio || tnMesDia <= ln_Fin;
+
+                if (ll_Vigente)
+                    lst_Vigentes.Add(ldr_Franja);
+            }
+
+            return lst_Vigentes;
+        }
+
+        /// <summary>
+        /// Convierte un limite de ventana guardado como dia y mes en su clave de comparacion
+        /// </summary>
+        /// <param name="toLimite">valor de fecha_ini o fecha_fin</param>
+        private static int _Clave_Limite(object toLimite)
+        {
+            // The year only completes the text so that it can be parsed. 2000 is a leap year, so
+            // 29/02 is valid whatever the year of the document. Convert.ToDateTime parses using
+            // the current culture, and a value that does not form a date throws.
+            return _Clave_MesDia(Convert.ToDateTime((toLimite?.ToString()) + "/2000"));
+        }
+
+        /// <summary>
+        /// Clave de comparacion de un dia sin año ni hora: mes * 100 + dia (el 15/12 es 1215)
+        /// </summary>
+        /// <param name="tdFecha">fecha</param>
+        private static int _Clave_MesDia(DateTime tdFecha)
+        {
+            return tdFecha.Month * 100 + tdFecha.Day;
+        }
     }
 
 }
